Every page that uses ItemToolBarCtrl gets the tree right-click button, whether or not it shows a tree. A page that only wants the framed toolbar for its own buttons has no way to decline it, and a resource page also has a context menu factory cached for a menu nobody opens. Page authors should be able to switch this off with a ShowTreeButton setting, in markup or in code. It is on by default, so existing pages keep their toolbar. Changing it once the toolbar is built should fail clearly, not be ignored.

CreateChildControls makes a new ToolBar, adds the page GUID control, and then goes straight on to create the tree right-click button. Nothing stands in front of that step. The only condition in the stretch is the test for IResourcePage, and it governs whether AssignContextMenu runs, not whether the button exists. A page with no tree therefore still ends up with a button whose ID is ContextMenuButton.

The cost is not only visual. On a resource page AssignContextMenu also runs, and the comment at the top of the file says it puts a context menu factory in a cache scoped to the page GUID and the session. For a page that never opens that menu, the entry serves nothing. So the option has to cover both the button and the assignment; hiding the button alone would leave half of the waste in place.

The smallest honest shape is one boolean property, ShowTreeButton, that defaults to true. CreateChildControls consults it once, and the creation of the button, the IResourcePage test, the ID and the call to Add all sit under that one condition. They belong together because AssignContextMenu sets the factory GUID on the button, as the comment beside the call says. Running it without a button would dereference null on a control that has just been built.

I consider letting the button be created and then making it invisible. That would allow a late change of mind, but it would still run the assignment and cache the factory, and it relies on how the toolbar treats a hidden button, which I would have to check first. Not creating the button is simpler and gives the page what it asks for.

Timing is the awkward part. The toolbar is built on demand: the file's own header says that InnerToolBar forces CreateChildControls. A page that reads InnerToolBar to add its own button, and only afterwards sets ShowTreeButton to false, would be setting a value that nobody reads again. Silently accepting that would be a trap, so the setter throws InvalidOperationException when the value would change and ChildControlsCreated is already true.

The other answer to a late change is to reset ChildControlsCreated and build again. I reject it because InnerToolBar hands the toolbar object out, and callers may already have put buttons on it. A second build makes a new ToolBar and those buttons would be lost without a word. An exception that says the setting must come before the toolbar is built is easier to act on.

Setting the value it already has stays harmless at any moment. The setter compares first and returns, so code that assigns true after reading InnerToolBar on a default control gets no exception. Only a real change that comes too late is refused.

I keep the value in a plain field, not in view state. If InnerToolBar is read during Init, the toolbar is built before view state has been loaded on a postback, so a value kept there would arrive too late and the first build would use the default. A value in markup is applied again on every request, which suits a field. The price is that code which sets the property must do so on each request, and the summary on the property says so.

Take a resource page that leaves the setting alone. Under the present code the toolbar gets the ContextMenuButton and AssignContextMenu runs once. With the property at its default of true, the same steps run in the same order: create the button, assign the menu, set the ID, add it to the toolbar. Now take the same page with ShowTreeButton set to false in markup. Today there is no such property to set and the button always appears; afterwards the toolbar holds no tree button when it goes into the div, and AssignContextMenu is not called.

The page GUID control is a separate matter and I leave it outside the condition. It is added to Controls before the button is considered, and other parts of a page probably rely on it whether or not there is a tree. The framing markup is also still appended in both cases, so a page that turns the button off keeps a frame and an InnerToolBar to fill. How ToolBar renders with no buttons at all still has to be checked, since this control has always given it at least one.

A derived control may override AssignContextMenu and count on it being called for every resource page. With the default that still holds, but with the button turned off the call does not happen. That is worth a summary on the method itself, stating that it runs only for a resource page and only when the tree button is there. The class summary also needs to call the button optional, and the header comment should mention the setting. The designer attributes Category, DefaultValue and Description need System.ComponentModel, so that namespace has to be imported.

Tests should pin down the default first: a fresh control reports true and its toolbar contains the button. Next, with false set before the build, a derived test control that counts calls to AssignContextMenu should see none on a resource page, while the page GUID control is still among the children. Then the setter: after InnerToolBar has been read, assigning true to a default control passes quietly, while assigning false throws InvalidOperationException and leaves the property reading true. That last detail matters because the field is written only after the check.

@@ -3,9 +3,11 @@
  * page-GUID control. When the page implements IResourcePage, AssignContextMenu stores a context
  * menu factory in a cache scoped to this page GUID and session. The cache key is the lowercase
  * string of the factory type's GUID, and the button is given that same GUID. InnerToolBar forces
- * CreateChildControls so the toolbar exists before it is handed out.
+ * CreateChildControls so the toolbar exists before it is handed out. ShowTreeButton, on by
+ * default, leaves out both the button and its cached factory when it is turned off.
  */
 using System;
+using System.ComponentModel;
 using Brareza.NS.UI.Controls;
 using Brareza.NS.Logging;
 using System.Web.UI;
@@ -14,7 +16,7 @@
 namespace Brareza.AssetContractCommon.Controls
 {
 	/// <summary>
-	///		Toolbar control holding a tree context menu button.
+	///		Toolbar control holding an optional tree context menu button.
 	/// </summary>
 	[ToolboxData("<{0}:ItemToolBarCtrl runat=server></{0}:ItemToolBarCtrl>")]
 	public partial class ItemToolBarCtrl : WebControl
@@ -42,12 +44,50 @@
 
 		#region Member Data
 		Brareza.NS.UI.Controls.ToolBar						m_toolbar;
+
+		// Kept in a field and not in view state, because InnerToolBar can build the toolbar
+		// before view state is loaded.
+		bool												m_showTreeButton = true;
 		#endregion
 
 		#region Properties
 		Brareza.NS.UI.Controls.TreeToolBarButton			m_treeButton;
 		Brareza.NS.UI.Controls.PageGuidCtrl					m_pageGuidCtl;
 		
+		//=====================================
+		#region ShowTreeButton
+		/// <summary>
+		/// Whether the toolbar holds the tree right-click button. When false, the button is not
+		/// created and no context menu is assigned. Set it in markup, or in code on every request
+		/// before InnerToolBar is first read; a later change throws InvalidOperationException.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the toolbar holds the tree right-click button.")]
+		public bool ShowTreeButton
+		{
+			get
+			{
+				return m_showTreeButton;
+			}
+			set
+			{
+				if( value == m_showTreeButton )
+				{
+					return;
+				}
+
+				// The toolbar is not rebuilt here, since callers may already have added
+				// buttons of their own to it.
+				if( ChildControlsCreated )
+				{
+					throw new InvalidOperationException("ShowTreeButton must be set before the toolbar is built.");
+				}
+				m_showTreeButton = value;
+			}
+		}
+		#endregion
+
 		//=====================================
 		#region InnerToolBar
 		public ToolBar InnerToolBar
@@ -75,20 +115,23 @@
 				m_pageGuidCtl = new PageGuidCtrl();
 				this.Controls.Add(m_pageGuidCtl);
 
-				m_treeButton = ToolBarButton.NewTreeRightClickButton(this.Page) as TreeToolBarButton;
+				if( ShowTreeButton )
+				{
+					m_treeButton = ToolBarButton.NewTreeRightClickButton(this.Page) as TreeToolBarButton;
 
-				// ResourcePage is not required; the context menus are assigned so that
-				// the tree context menu and hierarchy menus work.
-				if( this.Page is IResourcePage )
-				{
-					// Must follow the assignment of m_pageGuidCtl and m_treeButton, since it reads
-					// the page GUID and sets the button's factory GUID.
-					AssignContextMenu();
+					// ResourcePage is not required; the context menus are assigned so that
+					// the tree context menu and hierarchy menus work.
+					if( this.Page is IResourcePage )
+					{
+						// Must follow the assignment of m_pageGuidCtl and m_treeButton, since it reads
+						// the page GUID and sets the button's factory GUID.
+						AssignContextMenu();
+					}
+
+					// Add Tree To ToolBar
+					m_treeButton.ID = "ContextMenuButton";
+					m_toolbar.Add( m_treeButton );
 				}
-
-				// Add Tree To ToolBar
-				m_treeButton.ID = "ContextMenuButton";
-				m_toolbar.Add( m_treeButton );
 
 				// Add Toolbar To Controls ( with Div around it )
 				ControlInjector.AppendFormat(Controls, divHtml, m_toolbar);
@@ -117,6 +160,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Assigns the context menu of the tree button. Called while the child controls are
+		/// created, only for an IResourcePage and only when ShowTreeButton is true.
+		/// </summary>
 		protected virtual void AssignContextMenu()
 		{
 			string sessionId = this.Page.Session.SessionID;
